A climate period that was never filled in is displayed as if it were real. The start and end dates show the first of January of year 1, and the duration shows 0, although all three declare "---" as the text for a missing value. A reader of the project conditions cannot tell a missing period from imported data. Show "---" for each climate date that has not been set, and for a duration of 0 while either date is unset. Any other duration, and dates that are set, should read as they do today. Property types, stored data and the climate file description stay unchanged.

The three climate period properties carry DisplayFormat with NullDisplayText set to "---", so the intent is clear: a missing value should appear as dashes. That text can never apply here, because ClimateStartDate and ClimateEndDate are plain DateTime and ClimateDuration is a plain int. None of them can be null. An instance whose period is never assigned holds DateTime.MinValue twice and a zero, and the display takes those as ordinary values.

In a US English culture, an unset start date with the "d" format comes out as 1/1/0001, the end date likewise, and the duration as 0. With the converters in place, the same instance gives "---" for all three. An instance running from 1 January 2021 to 31 December 2021 with a duration of 365 gives 1/1/2021, 12/31/2021 and 365 in that culture, and the converters return exactly those strings.

The obvious alternative is to make the properties nullable, which would let NullDisplayText do its work. I decide against it because the types are public. The results import assigns these properties directly, and other readers probably use them as plain DateTime and int. The backing fields are probably also stored under their present types, so a nullable type would reach into saved data for what is only a display problem. Changing the text and leaving the values alone is the smaller step.

The class already has a fitting mechanism: DisplayValue names a method whose result is shown in place of the raw value, as IncludeHolidays does with ConvertIncludeHolidaysToText. I give each of the three properties such a method. The two dates share one static helper that compares with DateTime.MinValue and otherwise formats with "d" in the current culture. The DisplayFormat attributes stay as they are, in case some consumer reads the format directly for the raw value. The dashes come from the NullDisplayText constant, and I document there that it has to match the literals in the attributes.

The duration needs more care than the dates. Zero is what an unset int holds, but it could also be an imported number, and hiding a zero that sits next to two valid dates would conceal something odd that the user ought to see. So I treat zero as missing only when at least one of the dates is missing too. A duration of 365 with no dates still reads 365, since that number must have come from somewhere. A duration of 0 between two set dates still reads 0.

Each date is judged on its own. If only the end date is absent, the start date still shows normally, the end date shows dashes, and a zero duration shows dashes as well. The one value that can no longer be displayed is a genuine first of January of year 1 at midnight, which makes no sense as a simulation date. The unit on ClimateDuration stays "-", so whatever prints units probably still prints it beside the dashes, just as it would for a null value under the existing attribute.

One assumption still has to be checked: that the code consuming DisplayValue takes the returned string as final and does not apply DataFormatString to it afterwards. The dates are the first place to look, because they keep "d" alongside the converter. I also want to confirm that the duration is rendered today as a plain integer in the current culture, without group separators, since that is what ToString with CultureInfo.CurrentCulture produces. Both are probably so. The comment on ClimateStartDate also has to change, as it credits the format string alone for the displayed text.

Tests should go through the same display path the user sees and fix the culture. They should pin a fresh instance giving "---" three times, a complete period giving its short dates and its number, and a single missing date affecting only its own text. For the duration, the cases that matter are 0 with both dates set, which stays 0, 0 with one date missing, which becomes dashes, and 365 with no dates, which stays 365. A last check should read the properties themselves and find DateTime.MinValue and 0 still there, because only the text is meant to differ.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private readonly int _version;
 
+		/// <summary>
+		/// The climate period converters return this for values that were never filled in. Keep it
+		/// equal to the NullDisplayText literals in the DisplayFormat attributes.
+		/// </summary>
 		private const string NullDisplayText = "---";
 
 		private string _climateFileDescription;
@@ -107,9 +111,11 @@
 		}
 
 		/// <summary>
-		/// The "d" format string renders only the short date pattern of the current culture,
-		/// without the time part.
-		/// </summary>
+		/// An unset date holds DateTime.MinValue, never null, so DisplayFormat's NullDisplayText
+		/// cannot apply. The named converter gives "---" for it and otherwise the short date
+		/// pattern of the current culture, without the time part.
+		/// </summary>
+		[DisplayValue(ConversionMethodName = "ConvertClimateStartDateToText")]
 		[VisibleAttribute(false, true)]
 		[DisplayFormat(DataFormatString = "d", NullDisplayText = "---")]
 		[Display(ResourceType = typeof(PublicResources), Name = "ClimateStartDateCaption")]
@@ -127,6 +133,7 @@
 
 		[VisibleAttribute(false, true)]
 		[DisplayFormat(DataFormatString = "d", NullDisplayText = "---")]
+		[DisplayValue(ConversionMethodName = "ConvertClimateEndDateToText")]
 		[Display(ResourceType = typeof(PublicResources), Name = "ClimateEndDateCaption")]
 		public DateTime ClimateEndDate
 		{
@@ -143,6 +150,7 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "-")]
 		[VisibleAttribute(false, true)]
 		[DisplayFormat(NullDisplayText = "---")]
+		[DisplayValue(ConversionMethodName = "ConvertClimateDurationToText")]
 		[Display(ResourceType = typeof(PublicResources), Name = "ClimateDurationCaption")]
 		public int ClimateDuration
 		{
@@ -154,6 +162,41 @@
 			{
 				_climateDuration = value;
 			}
+		}
+
+		private string ConvertClimateStartDateToText()
+		{
+			return ConvertClimateDateToText(ClimateStartDate);
+		}
+
+		private string ConvertClimateEndDateToText()
+		{
+			return ConvertClimateDateToText(ClimateEndDate);
+		}
+
+		/// <summary>
+		/// A duration of 0 counts as missing only while a climate date is missing too. Between two
+		/// set dates it is shown as 0, so that an odd value stays noticeable.
+		/// </summary>
+		private string ConvertClimateDurationToText()
+		{
+			if (ClimateDuration == 0 && (ClimateStartDate == DateTime.MinValue || ClimateEndDate == DateTime.MinValue))
+			{
+				return NullDisplayText;
+			}
+			return ClimateDuration.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Used by both climate dates: DateTime.MinValue means the date was never set.
+		/// </summary>
+		private static string ConvertClimateDateToText(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return NullDisplayText;
+			}
+			return date.ToString("d", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
